A bundle download gives up at the first lost connection, and a connection that goes silent without an error keeps the caller waiting with no end. On mobile networks both are ordinary, and either can leave a player stuck while content loads.

Make the downloader ride out a brief connection loss by trying again a few times, and treat a transfer that receives nothing for a while as lost. Slow but moving downloads must not be cut off. HTTP errors should still be reported at once. Reported progress must not run backwards, and the finish callback still comes once, though a lasting connection failure will be reported some seconds later than today.

The coroutine sends one request and polls it each frame. As soon as isNetworkError or isHttpError is true, it fills the PResult with a fail and the download is over. There is no difference between a server that answers with an error and a phone that loses its signal for a second, although the first is a firm answer and the second is very often gone by the next try. Bundles are probably large compared with other traffic, so they are the transfers most exposed to such a gap.

The second weakness is quieter. Nothing in the request setup limits how long it may take, and the loop only reacts to what the request says about itself. If the connection stays open but no data arrives, neither error flag is set and the request is not done, so polling goes on and the finish callback waits for as long as the platform lets the socket hang. The title scene starts a download with version 302 through this class, so a silent connection there probably means a progress display that stops moving.

Setting the timeout property on UnityWebRequest is the obvious tool, and I decide against it. It limits the total duration of the request, so any value short enough to catch a dead connection also kills a healthy download on a slow line. What matters is whether bytes still arrive. I therefore watch downloadedBytes and add up idle time only while it stays the same; fifteen seconds without a new byte counts as a stall. A transfer that gains a little every few seconds keeps resetting that count and may take as long as it needs.

The idle time needs some care on mobile. A wall clock comparison would see a long gap after the app returns from the background and declare a stall right away. I add unscaledDeltaTime per frame instead and let one frame count for at most one second, so a two minute pause costs one second of the allowance. Unscaled time also keeps the check working if the game sets its time scale to zero, and the wait between attempts uses WaitForSecondsRealtime for the same reason.

There is also a phase where silence is normal. Once downloadProgress reaches 1 the body has arrived and Unity may still be unpacking or storing the bundle, so no more bytes are due. IsStalled treats that state as alive, just as it does a finished request. A bundle served from the local cache may show no downloaded bytes at all; I expect such a load to end well inside fifteen seconds, but that is worth checking on a slow device with the largest bundle.

For the retry I keep the one polling loop and replace the request inside it, instead of wrapping an outer loop around everything. Creating and sending moves into SendRequest, which also clears the stall bookkeeping, so each attempt begins with the same version cast, the same CRC argument of 0 and a fresh idle count. Starting over from the caller's side would be the other route, but an instance is good for one download only, and every caller would have to repeat the same counting and waiting. The signature of StartDownload stays as it is.

Three attempts are made in all, with a pause of one second after the first failure and two after the second. Only a stall or isNetworkError leads to another attempt. A stalled request is aborted first, and a failed one is disposed before its successor is created, so two transfers never run side by side. An HTTP error goes straight to the fail branch. Some network errors, such as a malformed address, cannot heal and will now take about three seconds longer to be reported; telling them apart would mean matching error texts, which is too brittle for that gain.

Progress needs a rule because a new request begins at zero. Suppose the first attempt breaks at 0.6. Under the present lines the callback gets 0.6, and the same pass sets the fail with the text from Unity. Under the new lines the callback gets 0.6, the loop waits one second, and the second attempt starts; while that one climbs from 0 the callback keeps getting 0.6, then follows the real value once it is higher. If the second attempt completes, the caller sees an ordinary success.

Now take a connection that goes silent at 0.3 and stays silent on each attempt. Today the callback gets 0.3 every frame and no finish arrives while the request hangs. With the change, each attempt ends after fifteen idle seconds, and with the two pauses the fail is reported after roughly 48 seconds plus whatever time data was still moving. For a stall I use NET_ERR_UNKNOWN, the text already used when Unity gives none, because the error of a request we aborted ourselves would tell the player nothing useful. A network error on the last attempt still carries its own text.

A test should pin down that a 404 is reported after a single request, that one dropped connection followed by a good response gives one successful finish, and that three drops give exactly one fail. It should also check that the progress values never decrease across attempts, and that a server sending a few bytes every ten seconds is left alone while one that sends nothing is abandoned. A local test server that can close or hold connections is probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Downloads an AssetBundle on a throwaway GameObject: Get creates the object with this component,
  * StartDownload stores the callbacks and starts a coroutine, and the coroutine polls the request
- * each frame, reports a PResult with the bundle or null, then disposes the request and destroys
- * its own GameObject. NetCode holds result, SNS, game type and boolean string constants.
+ * each frame, sends it again a few times when the connection is lost or stalls, reports a PResult
+ * with the bundle or null, then disposes the request and destroys its own GameObject.
+ * NetCode holds result, SNS, game type and boolean string constants.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,26 @@
     private Action<float> m_onProcessing;
     private Action<PResult, AssetBundle> m_onFinish;
 
+    // Attempts in all, the first one included.
+    private const int MAX_ATTEMPTS = 3;
+    // Wait before the second attempt; it grows by the same amount for each further one.
+    private const float RETRY_DELAY_SECONDS = 1f;
+    // Time without a single new byte after which the connection counts as lost.
+    private const float STALL_SECONDS = 15f;
+    // The most one frame adds to the idle time, so a pause of the app is not taken for a stall.
+    private const float MAX_FRAME_SECONDS = 1f;
+
+    private ulong m_lastBytes;
+    private float m_idleSeconds;
+
     public static NetBundleDownloader Get() {
         return new UnityEngine.GameObject("NetBundleDownloader").AddComponent<NetBundleDownloader>();
     }
     /// <summary>
     /// Use once per instance; the coroutine destroys the GameObject when it ends, so another
-    /// download needs a new Get.
+    /// download needs a new Get. A lost or stalled connection is tried again before it is reported
+    /// as a fail, an HTTP error is reported at once. _onFinish is called once, after the last
+    /// attempt, and the progress never goes backwards between attempts.
     /// </summary>
     public void StartDownload(string _url,int _downloadVersion, Action<float> _onProsessing, Action<PResult, AssetBundle> _onFinish) {
         m_onProcessing = _onProsessing;
@@ -26,23 +41,64 @@
         this.StartCoroutine(this.GetAssetBundle(_url, _downloadVersion));
     }
 
-    private IEnumerator GetAssetBundle(string _url, int _downloadVersion)
+    private UnityEngine.Networking.UnityWebRequest SendRequest(string _url, int _downloadVersion)
     {
         // The version is cast to uint, so -1 becomes 4294967295; a CRC argument of 0 skips the
         // checksum check.
         var _www = UnityEngine.Networking.UnityWebRequestAssetBundle.GetAssetBundle(_url, (uint)_downloadVersion, 0);
         _www.SendWebRequest();
+        m_lastBytes = 0;
+        m_idleSeconds = 0f;
+        return _www;
+    }
+
+    /// <summary>
+    /// Call once per frame; adds up the time in which the request received nothing.
+    /// </summary>
+    private bool IsStalled(UnityEngine.Networking.UnityWebRequest _www)
+    {
+        // At full progress the body has arrived and Unity may still be unpacking the bundle.
+        if (_www.isDone || _www.downloadProgress >= 1f || _www.downloadedBytes != m_lastBytes)
+        {
+            m_lastBytes = _www.downloadedBytes;
+            m_idleSeconds = 0f;
+            return false;
+        }
+        m_idleSeconds += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+        return m_idleSeconds >= STALL_SECONDS;
+    }
+
+    private IEnumerator GetAssetBundle(string _url, int _downloadVersion)
+    {
+        var _www = this.SendRequest(_url, _downloadVersion);
 		PResult _result = new PResult();
+        int _attempt = 1;
+        float _progress = 0f;
         while (true)
         {
             if (m_onProcessing != null) {
-                m_onProcessing(_www.downloadProgress);
+                // A new attempt starts from zero, so the furthest point reached is reported.
+                _progress = Mathf.Max(_progress, _www.downloadProgress);
+                m_onProcessing(_progress);
+            }
+            bool _stalled = this.IsStalled(_www);
+            if (_stalled)
+            {
+                _www.Abort();
+            }
+            // An HTTP error is the server's answer, so only a lost connection is tried again.
+            if ((_stalled || _www.isNetworkError) && _attempt < MAX_ATTEMPTS)
+            {
+                _www.Dispose();
+                yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS * _attempt);
+                _attempt++;
+                _www = this.SendRequest(_url, _downloadVersion);
             }
             // Errors are checked before isDone, so a finished request that failed is reported as a
-            // fail, with NET_ERR_UNKNOWN when Unity gives no error text.
-            if (_www.isNetworkError || _www.isHttpError)
+            // fail, with NET_ERR_UNKNOWN when it stalled or Unity gives no error text.
+            else if (_stalled || _www.isNetworkError || _www.isHttpError)
             {
-                if (string.IsNullOrEmpty(_www.error))
+                if (_stalled || string.IsNullOrEmpty(_www.error))
                 {
                     _result.SetFail(ResultType.Server, Msg.NET_ERR_UNKNOWN);
                 }
